Pressing Play on the level panel does not behave as a single action. One press plays the button click twice. Pressing again while the screen fades starts the whole transition again, so the shop is loaded more than once, and Close still responds at that point. The shop's level is also only looked up after the fade, so it can differ from the one chosen. One press should give one click and one transition, to the level flagged when Play was pressed. Further Play or Close presses should do nothing until the panel is initialised again.

Play does its audio work first: it stops the "mainmenu" music if that is playing, plays "buttonclick", and then starts PlayCoroutine on MetaMapManager. PlayCoroutine opens with the same steps, the music check and another "buttonclick". Unity runs a coroutine's body synchronously up to its first yield, so both clicks are requested in the same call. The player hears them on top of each other, probably as one louder or slightly smeared sound, which makes it easy to miss by ear.

The second problem is that nothing remembers that a transition has begun. The coroutine waits on WaitForEndEffects before it calls LoadShop, and Play has no condition in front of it for that whole stretch. Every extra press therefore starts another coroutine with its own StartFadeIn and its own LoadShop. Whether EffectsManager blocks input during a fade would have to be checked, but the panel should not depend on it for something it can guarantee itself.

The third problem comes from the same wait. UILevelFlag.TargetLevel is read in the LoadShop call, after the fade, so what gets loaded is whatever the map's flag holds by then and not what it held at the press. Reading it into a local before the yield ties the transition to the press. I use var there because the value is only handed on to LoadShop, so the panel has no need to state its type. The read now happens before the fade, so a missing flag would also fail before the fade starts, which is the better moment for it.

For the repeated press I want a plain bool on the panel, checked at the very top of Play so that an ignored press is silent as well. Setting it just before StartCoroutine is early enough, since the method runs without interruption from the check to that point. Disabling the button would work too, but the panel holds no reference to it, so that would need a new serialized field and scene wiring. As for the duplicated audio, I keep the copy in Play, because the click belongs to the press, and leave the coroutine with the fade and the load.

Close needs the same check. If it runs during the fade it plays a click and closes the "PanelStart" window, yet the coroutine lives on MetaMapManager and loads the shop regardless. That looks like a cancel that then fails to cancel. Making Close really cancel would mean undoing a fade in progress, which is a larger feature, so ignoring the press is the honest behaviour here.

The bool has to be cleared somewhere, or a panel object that is kept and shown again would stay dead. Clearing it right after LoadShop is tempting, but the load may well take more than a frame, and that would reopen the gap for a late press. Init is the better place, because it writes the texts each time the panel is prepared for a level. Close on its own never sets the bool, so closing and reopening works as it does today.

Take one press with the menu music playing. At present that gives two PlaySound calls for "buttonclick" and one LoadShop; afterwards it gives one of each. With two presses during the fade, the present lines give four clicks, two StartFadeIn calls and two LoadShop calls, and the new ones give one of each. If the flag's target is level 7 at the press and 8 when the fade ends, LoadShop receives 8 now and 7 afterwards.

A test should count clicks, fades and loads for a single press and for a double press, and change the flag during the wait to pin the level passed to LoadShop. It should also call Close during the fade and expect no CloseWindow call, then call Init and confirm that both buttons respond again. The header comment describes the level as simply the one held in the flag, so it needs to say when the flag is read and that later presses are ignored.

@@ -3,7 +3,9 @@
  * two tasks, and Init later writes them into the texts and lays out the task rows. Task icons
  * appear only once the level flagged on the map has a saved score that reaches its goal; the text
  * is then anchored further right to make room for the icon. Play runs the transition on
- * MetaMapManager, loading the shop for the level held in that manager's flag.
+ * MetaMapManager, loading the shop for the level held in that manager's flag at the moment of the
+ * press. Once the transition has started, further presses of Play and Close are ignored until Init
+ * is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,28 +41,43 @@
 	TaskGame task1;
 	TaskGame task2;
 
+	// Set when Play starts the transition to the shop and cleared by Init, so that one opening of
+	// the panel can start only one transition.
+	bool isTransitionStarted;
+
 	public void Play() {
+		// A repeated press during the fade would run a second fade and load the shop again.
+		if (isTransitionStarted) {
+			return;
+		}
 		if (Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.IsPlaying(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("mainmenu"))) {
 			Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.StopSound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("mainmenu"), 0.1f);
 		}
 		Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), Cyvatix.Audio.AudioManager.TypesAudioSource.Sfx, false);
+		isTransitionStarted = true;
 		// The coroutine is hosted on the map manager, so it keeps running even if this panel is
 		// deactivated during the fade.
 		LocalSingletonBehaviour<MetaMapManager>.I.StartCoroutine(PlayCoroutine());
 	}
 
+	// Play has already stopped the music and played the click; only the fade and the load are
+	// done here.
 	IEnumerator PlayCoroutine() {
-		if (Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.IsPlaying(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("mainmenu"))) {
-			Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.StopSound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("mainmenu"), 0.1f);
-		}
-		Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), Cyvatix.Audio.AudioManager.TypesAudioSource.Sfx, false);
+		// Read before the first yield, which is still within the press, so a flag that changes
+		// during the fade cannot change the level that is loaded.
+		var targetLevel = LocalSingletonBehaviour<MetaMapManager>.I.UILevelFlag.TargetLevel;
 		LocalSingletonBehaviour<EffectsManager>.I.StartFadeIn();
 		// The shop is loaded only after the fade-in has finished.
 		yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects(false);
-		GlobalSingletonBehaviour<TransitionManager>.I.LoadShop(LocalSingletonBehaviour<MetaMapManager>.I.UILevelFlag.TargetLevel, true, 0);
+		GlobalSingletonBehaviour<TransitionManager>.I.LoadShop(targetLevel, true, 0);
 	}
 
 	public void Close() {
+		// The shop is loaded even if the window closes during the fade, so closing could not
+		// cancel the transition.
+		if (isTransitionStarted) {
+			return;
+		}
 		Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), Cyvatix.Audio.AudioManager.TypesAudioSource.Sfx, false);
 		LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.CloseWindow(null, null, "PanelStart", false, true);
 	}
@@ -78,6 +95,9 @@
 	}
 	
 	public void Init() {		
+		// The panel is being prepared for a level, so Play and Close must respond again.
+		isTransitionStarted = false;
+
 		// The localized format string receives the level number as {0}.
 		textLevel.text = string.Format(LocalizationManager.Instance.GetText("levelpanel_txt1"), number);
 		// A literal "$" prefix is used, so a goal of 1500 shows as "$1500".
